Loading a saved board can lose the utility feed of a range. When two saved spans of the same kind on one floor are merged during the load, the resulting range takes the active flag of whichever entry comes last. If a fed span is followed by an unfed one, the whole range ends up unfed, and the opposite order gives the opposite result. A merged range should be active after loading if any of the saved spans in it was active, regardless of their order in the save. Existing saves must keep loading, and the saved format must not change.

Load walks the saved range entries once. For each entry it finds the floor, calls AddRange with the saved left and right, and immediately writes the entry's "active" value into infraactive on the range it gets back. That is correct as long as every entry becomes its own range. The comment above the call already says that this need not be so, because AddRange may merge the new span with ranges already loaded on the floor.

When a merge happens, the range that comes back covers cells from more than one entry, but the assignment only knows about the current one. The last entry therefore decides the flag for everything merged so far. The flag describes the whole range, and a range is either connected to the utility network or not, so one fed part should make the merged range fed. The present lines instead make the result depend on list order.

Take two entries of the same type on y = 0: first left 2, right 5, active true, then left 5, right 8, active false. Assume AddRange joins spans that touch, which is the merging the comment warns about. The first entry gives the range [2..5) with infraactive true. The second gives [2..8) and then sets infraactive to false, so cells 2 to 4 lose their feed. If the same two entries are swapped, [2..8) ends up true. Nothing about the board differs between those two saves except the order.

This matters because FindConnectedRangeThatContains returns a range only when infraactive is set. InfrastructureManager uses it to decide whether a neighbouring position can be connected to, so a wrongly cleared flag makes a fed pipe look dead. Infra also goes through all floors and may recompute the flags at some point after a load. I still have to check when that happens, but the loaded state should not depend on being repaired later.

The smallest fix would be to OR the entry's value into the flag instead of assigning it. I don't trust that, because it only works if AddRange carries infraactive over to the range that survives a merge. Suppose an active [2..4) and an inactive [6..8) are loaded, and then an inactive [4..6) bridges them. Whether the result starts out true depends on which range object AddRange keeps or whether it creates a new one. That belongs to RangeFloor, and Load should not rest on it.

Another option is to scan the floor before each AddRange for active ranges that touch the new span. That would work, but it repeats the merge rule, including its exact bounds, in a second place. If the two ever disagreed, the flag would be wrong again without any visible sign.

I prefer to separate the two concerns. A first pass adds every span and leaves infraactive false. A second pass goes over the same entries, skips the inactive ones, and looks up the range that now contains the entry's left cell, setting infraactive to true on it. By then all merging is finished, so it no longer matters which entry came first or which object survived. The left cell is a safe position to search for, because a non-empty span includes its left end and a merge only makes the range larger. In the example, the active entry looks up x = 2, finds [2..8) and marks it, in either order. In the bridging case the lookup at x = 2 finds [2..8) as well.

Entries that do not merge behave as they do now: an active one is found through its own left cell and becomes true, and an inactive one stays false. An entry whose y has no floor is still skipped in the first pass, and in the second the lookup returns null, so I need a null check there. The one odd case is an empty span with left equal to right, which contains no cell and so would probably not be found. A saved range should never look like that, and such a range would feed nothing anyway.

With two passes the range part is long enough to deserve its own private method, which leaves Load with a single call there. The connector step must still run after it, since connectors are resolved against the loaded ranges. Save keeps writing the same keys with the same values, so old saves load unchanged. The comments that describe the flag should state the rule, because today they either say nothing about merging or describe the last entry winning.

A test should load two touching spans with different flags in both orders and expect one active range each time. It should also cover the bridging case with the inactive middle span last, two touching inactive spans that stay inactive, and two separate spans that each keep their own flag. Finally, a Save followed by a Load should give back the same flags on a board where nothing merges.

@@ -14,7 +14,8 @@
     /// in Initialize, one for each floor from mapbottom up to maptop. A y outside that span yields
     /// no floor, so lookups return null and edits there do nothing. Save flattens every range and
     /// connector into Hashtables of plain ints and bools. Load clears all floors, rebuilds the
-    /// ranges through AddRange, and then reconnects each saved connector by finding the ranges that
+    /// ranges through AddRange, marks a range active if any saved span inside it was active, and
+    /// then reconnects each saved connector by finding the ranges that
     /// contain its two end positions, since the saved data holds positions rather than range
     /// references.
     /// </summary>
@@ -63,7 +64,8 @@
             return floor == null ? null : floor.FindRange(type, pos.x);
         }
 
-        // a range at pos that is fed from the utility network
+        // a range at pos that is fed from the utility network; the flag holds for the whole range,
+        // so a feed anywhere in it counts for every cell
         public Range FindConnectedRangeThatContains(RangeType type, GridPos pos)
         {
             Range range = FindRangeThatContains(type, pos);
@@ -121,6 +123,8 @@
                     foreach (var range in floor.GetRangesUnsafe((RangeType)t))
                     {
                         // The range kind is written as its int value, which Load converts back.
+                        // The active flag belongs to this span; if Load merges it with others, the
+                        // merged range is active when any of the spans was.
                         ranges.Add(new Hashtable() {
                             { "type", t }, { "y", range.y }, { "left", range.left }, { "right", range.right },
                             { "active", range.infraactive },
@@ -154,17 +158,7 @@
             var ranges = data["ranges"] as ArrayList;
             if (ranges != null)
             {
-                foreach (Hashtable def in ranges)
-                {
-                    var type = (RangeType)Convert.ToInt32(def["type"]);
-                    RangeFloor floor = GetFloor(Convert.ToInt32(def["y"]));
-                    if (floor == null)
-                        continue;
-                    // AddRange may merge this span with ranges already loaded on the floor;
-                    // infraactive is assigned afterwards, so the result takes this entry's flag.
-                    Range range = floor.AddRange(type, floor.y, Convert.ToInt32(def["left"]), Convert.ToInt32(def["right"]));
-                    range.infraactive = Convert.ToBoolean(def["active"]);
-                }
+                LoadRanges(ranges);
             }
 
             var conns = data["conns"] as ArrayList;
@@ -191,6 +185,38 @@
             }
         }
 
+        // Adds every saved span to its floor, then marks the ranges fed from the utility network.
+        // AddRange may merge spans, so one range can stand for several entries; it is active if
+        // any of them was, whatever their order in the save.
+        private void LoadRanges(ArrayList ranges)
+        {
+            foreach (Hashtable def in ranges)
+            {
+                var type = (RangeType)Convert.ToInt32(def["type"]);
+                RangeFloor floor = GetFloor(Convert.ToInt32(def["y"]));
+                if (floor == null)
+                    continue;
+                // Later entries may still merge into this range, so its flag is left cleared
+                // until all spans are in place.
+                Range range = floor.AddRange(type, floor.y, Convert.ToInt32(def["left"]), Convert.ToInt32(def["right"]));
+                range.infraactive = false;
+            }
+
+            foreach (Hashtable def in ranges)
+            {
+                if (!Convert.ToBoolean(def["active"]))
+                    continue;
+                var type = (RangeType)Convert.ToInt32(def["type"]);
+                // The left cell of a span lies in the range that took the span in, merged or not.
+                var leftpos = new GridPos(Convert.ToInt32(def["left"]), Convert.ToInt32(def["y"]));
+                Range range = FindRangeThatContains(type, leftpos);
+                if (range != null)
+                {
+                    range.infraactive = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
